Vendor contacts can only be loaded one reference at a time, so a caller holding several has to loop and sort out failures alone. A load is also not trustworthy: when no address is found for a key, the caller gets a brand new default contact instead of an error. We want to load a group of references in one call, in the order given, with wrong or unmatched references reported by position and nothing returned in part. Loading a single contact should fail clearly when its address is missing, and its wrong-type message should stop talking about a Job.

I start with what a load does today. `Load` taking an `EntityReference` casts the key to a reference typed for `VendorContact`, throws an `ArgumentException` when the cast gives null, and otherwise hands `key.AnyKey` to the other `Load`. That one asks `AddressFactory.Create` for an `Address`, passes the result to `Create(object)`, and calls `PostLoad` on whatever comes back.

The weak point is the hand-over to `Create(object)`. That method wraps the value only when it is an `Address`; null, or any other type, falls through to the parameterless `Create`. This is reasonable for someone asking for a new contact with optional starting data. It is wrong for a load, because a fetch that yields null turns into a new default contact that the caller takes for a stored one.

Take a reference of the right type whose key matches no address, and suppose the address factory answers null. Under the present lines `wrapped` is null, `Create(wrapped)` gives a default contact, `PostLoad` runs on it and the caller receives it with no sign of trouble. Under the new lines the null is caught before `Create` is reached and a `KeyNotFoundException` says that no address was found for the key.

I do not know for certain that the address factory returns null for an unknown key; it may well throw by itself. In that case its exception still goes straight to the caller, exactly as now, and my check is simply never taken. The present comment in the method allows for a null result, so handling it deliberately is worthwhile either way.

The second need is loading several contacts. A caller with a handful of references has to write the loop, and a bad reference in the middle is discovered only after earlier contacts are already loaded. A group operation belongs in this class because it already owns both halves of the job: recognising a vendor contact reference and turning its address into a contact.

I shape `LoadContacts` as three stages. First it walks the references and checks every type, collecting the keys. Then it asserts that the company is open and fetches every address, noting the positions that came back null. Only when none is missing does it build contacts. The result is therefore all or nothing, and it follows the order of the input.

The simpler route would be to call the existing `Load` for each reference. I decide against it because it stops at the first unmatched key, after having already built contacts for the ones before it. Separating the fetch from the build lets one exception list all the missing positions, which is far more useful to whoever has to correct the input.

Here is an example with three references where the second has no address. Looping over the present `Load` gives three contacts, the middle one a blank default. The new call throws a `KeyNotFoundException` whose message ends with position 1, since positions count from zero. If the first and third are the unmatched ones, the message lists `0, 2`.

If instead the third reference is null or belongs to another entity type, the call throws an `ArgumentException` naming position 2, and no address has been fetched by then. A null sequence gives an `ArgumentNullException`. An empty one gives an empty list, provided the company is open, because the open check runs whether or not there is anything to fetch.

Repeated references are kept as they come: the same reference twice produces two contacts. I could merge them, but that would make the result shorter than the input and break the match by position. It would also rest on how references compare for equality, which I would rather not assume.

I parameterise the method on the untyped `EntityReference`, matching the existing `Load`. A sequence of references already typed for `VendorContact` would move the check to the compiler, but a caller working with contacts in general probably holds the untyped form. The check itself goes into a small `IsContactReference` so that both entry points apply the same rule, and `CreateLoaded` keeps the wrap and the `PostLoad` call together.

For existing callers, `ContactFactory` uses `Load(key)` as well as `Create(object)` on this factory. Neither signature changes, and `Create(object)` keeps its fall-through, because `ContactFactory` passes its own initializing data there and may depend on receiving a default. Whether it, or anything above it, needs to handle the new exception from a missing address still has to be checked. I think an explicit failure is better than a blank contact that might later be saved.

The wrong-type message in `Load` names a Job, which misleads anyone reading it from a vendor contact call. I correct it to `VendorContact` and keep both the exception type and the parameter name `key`. The comments that describe loading also need attention: the header has to mention the missing address and the group load, and the remark about a default contact in the key-based `Load` would no longer be true.

Tests should pin the single load first: a found address gives a contact over that same address, and a null address gives `KeyNotFoundException`. For the group they should cover order, repeats, the empty sequence, a foreign reference in last place with no address fetched, and two unmatched keys both appearing in the message. One more should confirm that `Create` given null still returns a default contact, since that is the behaviour I deliberately leave alone.

@@ -3,7 +3,8 @@
  * AddressFactory, and passes filter and sort translation to static helpers on VendorContact.
  * Create() makes a new Address and then initializes it and loads defaults. Create(object) wraps an
  * existing Address unchanged. Loading by key fetches an Address, wraps it through Create(object)
- * and then calls PostLoad.
+ * and then calls PostLoad; a key without an Address is an error and never gives a new contact.
+ * LoadContacts does the same for a group of references, and gives either every contact or none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	//Manufacture domain objects
 	/// <summary>
 	///Vendor ContactFactory Factory Class
+	///Creates new contacts and loads existing ones, singly or as a group
 	/// </summary>
 	
 	
@@ -50,7 +52,8 @@
 		{
 			AssertOpenCompany ();
 			// Only an Address is wrapped as given, without InitializeEntity or LoadDefaults. Null
-			// or another type falls through to Create() for a new default contact.
+			// or another type falls through to Create() for a new default contact, so the loading
+			// members make sure that they have an Address before they come here.
 			if (initializingData is BusinessLogic.Address)
 			{
 				BusinessLogic.Address wrapped = (BusinessLogic.Address)initializingData;
@@ -96,44 +99,114 @@
 		
 		#endregion
 		
-		/// <summary> 
-		/// Loads an Entity with the specified Reference.
-		/// </summary>
-		public override Entities.VendorContact Load(Entities.EntityReference key)
-		{
-			Entities.VendorContact retVal = null;
-			// A null key or a reference of a different entity type gives null from the cast and
-			// reaches the throw. A matching key loads by AnyKey.
-			Entities.EntityReference<Entities.VendorContact> typedKey = key as Entities.EntityReference<Entities.VendorContact>;
-			if (null != typedKey)
-			{
-				//load from the Key:
-				retVal = Load(key.AnyKey);
-			}
-			else
-			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-			}
-			return retVal;
-		}
-		
-		/// <summary> 
-		/// Loads an Entity with the specified Reference.
-		/// </summary>
-		
-		internal override Entities.VendorContact Load(ACSFrame.DataTypes.KeyInfoBase keyInfo)
-		{
-			AssertOpenCompany ();
-						
-			// Create(wrapped) wraps the fetched Address if it is non-null; otherwise it gives a
-			// default contact. PostLoad then runs on whichever entity results.
-			BusinessLogic.Address wrapped = 
-				MyCompany.WrappedContext.Factories.AddressFactory.Create(keyInfo);
+		#region Loading helpers
+		
+		// False for a null reference and for a reference of a different entity type.
+		private static bool IsContactReference(Entities.EntityReference reference)
+		{
+			return null != (reference as Entities.EntityReference<Entities.VendorContact>);
+		}
+		
+		// Wraps a fetched Address, which must not be null, and completes the load.
+		private Entities.VendorContact CreateLoaded(BusinessLogic.Address wrapped)
+		{
 			Entities.VendorContact retVal = Create(wrapped);
 			retVal.PostLoad();
 			return retVal;
 		}
+		
+		#endregion
+		
+		/// <summary> 
+		/// Loads an Entity with the specified Reference.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key does not refer to a VendorContact.</exception>
+		/// <exception cref="KeyNotFoundException">No Address was found for the key.</exception>
+		public override Entities.VendorContact Load(Entities.EntityReference key)
+		{
+			if (!IsContactReference(key))
+			{
+				throw new ArgumentException("Load requires an EntityReference that refers to a VendorContact.", "key");
+			}
+			//load from the Key:
+			return Load(key.AnyKey);
+		}
+		
+		/// <summary> 
+		/// Loads an Entity with the specified Reference.
+		/// </summary>
+		
+		/// <exception cref="KeyNotFoundException">No Address was found for the key.</exception>
+		internal override Entities.VendorContact Load(ACSFrame.DataTypes.KeyInfoBase keyInfo)
+		{
+			AssertOpenCompany ();
+						
+			// A missing Address stops the load here, because Create(object) would answer null
+			// with a new default contact.
+			BusinessLogic.Address wrapped = 
+				MyCompany.WrappedContext.Factories.AddressFactory.Create(keyInfo);
+			if (null == wrapped)
+			{
+				throw new KeyNotFoundException("No Address was found for the VendorContact key.");
+			}
+			return CreateLoaded(wrapped);
+		}
 
+		
+		/// <summary>
+		/// Loads the VendorContacts with the specified References, in the order given.
+		/// A Reference that is repeated is loaded once for each time it occurs.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key does not refer to a VendorContact.</exception>
+		/// <exception cref="KeyNotFoundException">No Address was found for one or more keys.</exception>
+		public IList<Entities.VendorContact> LoadContacts(IEnumerable<Entities.EntityReference> keys)
+		{
+			if (null == keys)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			
+			// Every reference is checked before the first Address is fetched.
+			List<ACSFrame.DataTypes.KeyInfoBase> keyInfos = new List<ACSFrame.DataTypes.KeyInfoBase>();
+			foreach (Entities.EntityReference key in keys)
+			{
+				if (!IsContactReference(key))
+				{
+					throw new ArgumentException(string.Format(
+						"The EntityReference at position {0} does not refer to a VendorContact.", keyInfos.Count), "keys");
+				}
+				keyInfos.Add(key.AnyKey);
+			}
+			
+			AssertOpenCompany ();
+			// Every Address is fetched before the first contact is made, so that all missing
+			// ones are reported together. Positions count from zero.
+			List<BusinessLogic.Address> addresses = new List<BusinessLogic.Address>();
+			List<string> missing = new List<string>();
+			for (int i = 0; i < keyInfos.Count; i++)
+			{
+				BusinessLogic.Address wrapped =
+					MyCompany.WrappedContext.Factories.AddressFactory.Create(keyInfos[i]);
+				if (null == wrapped)
+				{
+					missing.Add(i.ToString());
+				}
+				addresses.Add(wrapped);
+			}
+			if (missing.Count > 0)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No Address was found for the VendorContact references at these positions: {0}",
+					string.Join(", ", missing.ToArray())));
+			}
+			
+			List<Entities.VendorContact> contacts = new List<Entities.VendorContact>();
+			foreach (BusinessLogic.Address address in addresses)
+			{
+				contacts.Add(CreateLoaded(address));
+			}
+			return contacts;
+		}
 		
 		/// <summary>
 		/// Returns a list of all entities of this type
